The default path tests cannot tell the two stored paths apart. The browse test starts with nothing stored, so both paths are empty. A dialog that writes the browsed folder under both keys would still pass, and so would one that ignores the combo box and shows the same text for both choices. The clear test checks only the key it clears, and the cancel test never checks the stored settings. The tests should show that each choice reads, stores and clears only its own path, and that a cancelled browse stores nothing.

Today the browse test opens the "Default Path" dialog on a pendant with no stored paths and selects index 1 on "ConPanSysDefPathCbox", which a comment says is the RapidModules path. It browses to "/data/modules", confirms, and checks that `Pendant.Setting("DefaultPaths", "RapidModules")` holds that value. It then reopens the dialog, selects index 1 again and checks that the text box shows "/data/modules". Each check is right, but the setup lets a broken dialog slip through: when both paths start empty, nothing shows which entry the dialog is working on.

Take a dialog that saves the text box under both keys on OK. The RapidModules check passes, the reopened dialog shows "/data/modules" at index 1, and the test is green, yet the RapidPrograms path has been overwritten. Or take a dialog that never switches the text box when the combo box changes. The browser writes "/data/modules" into the one box, OK stores it, the reopen shows it, and again the test passes. So the test does not pin down the one thing the combo box is for.

The fix is to give the two entries different starting values and check both sides. The browse test can start from the existing `StoredPrograms` fragment, so index 0 begins at "/data/programs". Before switching, the text box must show "/data/programs". After selecting index 1 it must show something else. I use a not-equal check here, not an exact one, because I don't know for certain what the dialog shows for a RapidModules key that was never stored. It is probably empty, but the test should not depend on that. After OK, RapidModules must be "/data/modules" and RapidPrograms must still be "/data/programs". On reopening, index 0 must show "/data/programs" and index 1 "/data/modules". That reads both values back, each under its own choice.

With the two broken dialogs above, the new checks fail. The one that writes both keys leaves RapidPrograms as "/data/modules", so the RapidPrograms check fails. The one that ignores the combo box still shows "/data/programs" after index 1 is selected, so the not-equal check fails before the browser even opens. With a correct dialog, every value matches: "/data/programs" at index 0 before and after, "/data/modules" at index 1 after storing.

The clear test has the same blind spot. It stores only RapidPrograms, clears it, and checks that the key is now empty, not removed. A Clear button that empties every path would pass. I add a second fragment, `StoredPaths`, that stores both RapidPrograms "/data/programs" and RapidModules "/data/modules", and the clear test starts from it. After Clear at the initial choice, the text box must be empty before OK, so the test fails at the dialog and not only in the stored settings. After OK, RapidPrograms must be the empty string, as now, and RapidModules must still be "/data/modules". The existing check that Clear stores an empty value stays exactly as it is.

I leave `StoredPrograms` alone and add the second constant beside it, with a summary comment like the existing one. The browse test needs RapidModules to start unstored, because that is the path it writes. Putting both paths in one fragment everywhere would make the browse test's write indistinguishable from the seed. Both fragments use the same element and attributes the pendant already accepts, so the stored format does not change.

The cancel test checks that the dialog stays in front and its text box still shows "/data/programs". It does not check that the settings are untouched. A cancelled browse should store nothing, so I add a check that RapidPrograms in the settings is still "/data/programs" after Cancel. This is cheap, and it stops a browser that writes its text straight into the settings.

The browse test now selects the combo box twice and will have to select it again elsewhere. I move the selection into a small helper next to `_path` and `_browse`. The comment that explains index 0 and index 1 moves with it, so the mapping is written down once. The comment in the browse test that talks about index 1 goes away with the line it described. The reopen comment changes to say that both values are read back, each under its own choice.

Other tests are unaffected. `BrowsingAnEmptyPathStartsAtHome` still uses an empty pendant, because it depends on nothing being stored. The position naming test has nothing to do with paths. No check is dropped or loosened: every existing assertion stays with the same expected value, and the new ones only narrow what passes.

@@ -16,10 +16,21 @@
         /// Pendant inserts this fragment just before the closing root tag of the shipped settings.
         /// </summary>
         private const string StoredPrograms = "<DefaultPaths RapidPrograms=\"/data/programs\" />";
+        /// <summary>
+        /// Both default paths stored, so that a change to one can be told apart from the other.
+        /// </summary>
+        private const string StoredPaths =
+            "<DefaultPaths RapidPrograms=\"/data/programs\" RapidModules=\"/data/modules\" />";
 
         private static TextBox _path(GTPUMasterDialog_Input1 dialog)
         {
             return Pendant.All(dialog).OfType<TextBox>().Single();
+        }
+
+        private static void _select(GTPUMasterDialog_Input1 dialog, int index)
+        {
+            // Index 0, the initial choice, shows RapidPrograms. Index 1 shows RapidModules.
+            Pendant.Find<ComboBox>(dialog, "ConPanSysDefPathCbox").SelectedIndex = index;
         }
 
         private static GTPUFolderBrowserDialog _browse(GTPUMasterDialog_Input1 dialog)
@@ -32,12 +43,13 @@
         [Fact]
         public void DefaultPathStoresTheBrowsedFolder()
         {
-            using (Pendant pendant = new Pendant())
+            using (Pendant pendant = new Pendant(StoredPrograms))
             {
                 GTPUMasterDialog_Input1 dialog = pendant.Open(DefaultPath);
-                // Index 1 selects the RapidModules path. Index 0, the initial choice, shows
-                // RapidPrograms.
-                Pendant.Find<ComboBox>(dialog, "ConPanSysDefPathCbox").SelectedIndex = 1;
+                Assert.Equal("/data/programs", _path(dialog).Text);
+                _select(dialog, 1);
+                // The text box must follow the combo box and not keep the RapidPrograms path.
+                Assert.NotEqual("/data/programs", _path(dialog).Text);
                 GTPUFolderBrowserDialog browser = _browse(dialog);
                 _path(browser).Text = "/data/modules";
                 Pendant.Press(browser, "OK");
@@ -45,9 +57,13 @@
                 Pendant.Press(dialog, "OK");
 
                 Assert.Equal("/data/modules", Pendant.Setting("DefaultPaths", "RapidModules"));
-                // Reopening the dialog must read back the stored value.
+                // Storing the RapidModules path leaves the RapidPrograms path as it was.
+                Assert.Equal("/data/programs", Pendant.Setting("DefaultPaths", "RapidPrograms"));
+                // Reopening the dialog must read back both stored values, each under its own
+                // choice.
                 dialog = pendant.Open(DefaultPath);
-                Pendant.Find<ComboBox>(dialog, "ConPanSysDefPathCbox").SelectedIndex = 1;
+                Assert.Equal("/data/programs", _path(dialog).Text);
+                _select(dialog, 1);
                 Assert.Equal("/data/modules", _path(dialog).Text);
             }
         }
@@ -55,16 +71,19 @@
         [Fact]
         public void DefaultPathClearStoresAnEmptyPath()
         {
-            using (Pendant pendant = new Pendant(StoredPrograms))
+            using (Pendant pendant = new Pendant(StoredPaths))
             {
                 GTPUMasterDialog_Input1 dialog = pendant.Open(DefaultPath);
                 Assert.Equal("/data/programs", _path(dialog).Text);
 
                 Pendant.Find<Button>(dialog, "ConPanSysDefPathClearBtn").PerformClick();
+                Assert.Equal(string.Empty, _path(dialog).Text);
                 Pendant.Press(dialog, "OK");
 
                 // Clear stores an empty value rather than removing the key.
                 Assert.Equal(string.Empty, Pendant.Setting("DefaultPaths", "RapidPrograms"));
+                // Clear only empties the path of the current choice.
+                Assert.Equal("/data/modules", Pendant.Setting("DefaultPaths", "RapidModules"));
             }
         }
 
@@ -95,6 +114,8 @@
                 // Cancel only closes the browser and leaves the dialog in front.
                 Assert.Same(dialog, pendant.Front);
                 Assert.Equal("/data/programs", _path(dialog).Text);
+                // A cancelled browse stores nothing.
+                Assert.Equal("/data/programs", Pendant.Setting("DefaultPaths", "RapidPrograms"));
             }
         }
 
